The entity issue-order details object collects its parts one at a time, yet it never says whether the set is complete. Anything that needs to know has to check each part for itself and watch every property for changes. Please let the object report, in a bindable way, whether the order preview, the supplier and the issue details are all present. A change-order-status flow should also need a non-blank PsoIdFrom. The answer must follow every later change to these values and be negative after cleanup. The company types stay out of it, and existing properties keep working as they do.

The class is a bindable holder that gets filled in stages. PurchOrderDetails, SupplierDetail, IssueOrderDetail, PsoIdFrom and IsChangeOrderStatus each have a setter that does one thing, which is to pass the new value to Set with its backing field. Nothing relates one value to another, so the object cannot say whether it holds enough to work with. A screen that wants to enable a step has to test several properties and subscribe to all of them.

That need is real in the program. The issue-order wizard tests PurchOrderDetails for null before it goes on, branches on IsChangeOrderStatus, and creates IssueOrderDetail itself at a later point. Each such check covers only the part its author was thinking of. The rule about which parts belong together fits best on the object that owns them, and I add it as a read-only property, HasRequiredDetails.

The rule is short. PurchOrderDetails, SupplierDetail and IssueOrderDetail must all be non-null. If IsChangeOrderStatus is true, PsoIdFrom must also contain something other than white space. Outside that flow PsoIdFrom is ignored, because an ordinary issue order probably has no earlier order to point back to. That condition is my reading of the flag and the id sitting side by side, so it is worth confirming with whoever owns the change-status screens.

The simplest form would be a getter that computes the answer on demand. It would always be right when read, but a binding would never hear that it had changed, which defeats the purpose in a bindable container. I would then need some way to announce the property by hand, and the only notification route this class uses is Set with a backing field. So I store the result in _hasRequiredDetails, give the property a private setter that goes through Set like its neighbours, and recompute it from one private method.

Each of the five setters that feed the rule calls that method straight after its own Set. I do not try to skip the call when a value has not changed, since that would rest on what Set returns, and nothing here uses a return value from it. Recomputing costs a few null tests and one string test. The order does matter a little: a listener reacting to PurchOrderDetails may still read the previous answer at that moment, and the update to HasRequiredDetails follows immediately. Anyone interested in completeness should therefore listen to that property rather than to the parts.

Take an ordinary order with PurchOrderDetails and SupplierDetail set and IssueOrderDetail still null. Today the object offers nothing but the three separate values. With the new property the answer is false, it becomes true once IssueOrderDetail is assigned, and it returns to false if any of the three is set back to null. Now take a change-status order with all three parts present, IsChangeOrderStatus true and PsoIdFrom null: the answer is false. Assigning "PSO-17" makes it true, while assigning "  " leaves it false. If the flag is raised before the id arrives, the answer drops to false and recovers when the id is set, which is the honest state in between.

CompanyTypes stays out on purpose. Callers add to the list in place, and an Add on a plain List never reaches a setter, so an answer that depended on it could go stale without anyone noticing. Swapping the list for an observable one would change the type of a public property that callers already use. I state the omission in the property's summary so that nobody reads more into the result than it covers.

Cleanup needs attention because it writes to the backing fields and bypasses the setters. Without an extra step the object would drop its preview, supplier and issue details and still claim to be complete. I reset _hasRequiredDetails to false there in the same direct way, which keeps the existing remark that nothing in Cleanup goes through Set true. The header comment, on the other hand, says the class has no logic beyond setting properties and tearing down, and that stops being accurate, so I reword it.

A test should start from a new instance and expect false, then assign the three parts in different orders and expect true only after the last one. It should cover the change-status case with a null, a blank and a real PsoIdFrom, and lowering the flag again while the id is missing. It should also check that a change notification for HasRequiredDetails arrives when the answer flips, and that the value is false after Cleanup. The existing property names, types and assigned values are untouched, so current callers need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Holds the data an entity issue-order flow carries: the allowed company types, the purchase order
  * preview, the authorised supplier, the issue-order details, the PsoIdFrom value and a
- * change-order-status flag. It is a bindable container with no logic beyond setting properties
- * through the base Set helper and tearing down in Cleanup.
+ * change-order-status flag. It is a bindable container with little logic: it sets properties
+ * through the base Set helper, keeps HasRequiredDetails in step with them and tears down in Cleanup.
  */
 using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -22,6 +22,7 @@
         private OrderDetailsForEntityIssueOrderViewModel _issueOrderDetail;
         private string _psoIdFrom;
         private bool _isChangeOrderStatus;
+        private bool _hasRequiredDetails;
 
         public List<CompanyTypeEnum> CompanyTypes
         {
@@ -32,28 +33,59 @@
         public EntityOrderPreviewViewModel PurchOrderDetails
         {
             get => _purchOrderDetails;
-            set => Set(() => PurchOrderDetails, ref _purchOrderDetails, value);
+            set
+            {
+                Set(() => PurchOrderDetails, ref _purchOrderDetails, value);
+                UpdateHasRequiredDetails();
+            }
         }
         public AuthorisedEntitySupplierViewModel SupplierDetail
         {
             get => _supplierDetail;
-            set => Set(() => SupplierDetail, ref _supplierDetail, value);
+            set
+            {
+                Set(() => SupplierDetail, ref _supplierDetail, value);
+                UpdateHasRequiredDetails();
+            }
         }
         public OrderDetailsForEntityIssueOrderViewModel IssueOrderDetail
         {
             get => _issueOrderDetail;
-            set => Set(() => IssueOrderDetail, ref _issueOrderDetail, value);
+            set
+            {
+                Set(() => IssueOrderDetail, ref _issueOrderDetail, value);
+                UpdateHasRequiredDetails();
+            }
         }
 
         public string PsoIdFrom
         {
             get { return _psoIdFrom; }
-            set { Set(() => PsoIdFrom, ref _psoIdFrom, value); }
+            set
+            {
+                Set(() => PsoIdFrom, ref _psoIdFrom, value);
+                UpdateHasRequiredDetails();
+            }
         }
         public bool IsChangeOrderStatus
         {
             get => _isChangeOrderStatus;
-            set => Set(() => IsChangeOrderStatus, ref _isChangeOrderStatus, value);
+            set
+            {
+                Set(() => IsChangeOrderStatus, ref _isChangeOrderStatus, value);
+                UpdateHasRequiredDetails();
+            }
+        }
+
+        /// <summary>
+        /// True once the preview, the supplier and the issue details are all set and, for a change of
+        /// order status, PsoIdFrom is not blank. CompanyTypes is not considered, because items added
+        /// to the list in place raise no notification.
+        /// </summary>
+        public bool HasRequiredDetails
+        {
+            get => _hasRequiredDetails;
+            private set => Set(() => HasRequiredDetails, ref _hasRequiredDetails, value);
         }
 
         /// <summary>
@@ -62,6 +94,14 @@
         public EntityIssueOrderDetails()
         {
             CompanyTypes = new List<CompanyTypeEnum>();
+        }
+
+        private void UpdateHasRequiredDetails()
+        {
+            HasRequiredDetails = _purchOrderDetails != null
+                && _supplierDetail != null
+                && _issueOrderDetail != null
+                && (!_isChangeOrderStatus || !string.IsNullOrWhiteSpace(_psoIdFrom));
         }
 
         /// <summary>
@@ -76,6 +116,7 @@
             if (this._supplierDetail != null) { this._supplierDetail = null; }
             if (this._issueOrderDetail != null) { this._issueOrderDetail.Cleanup(); this._issueOrderDetail = null; }
             if (this._companyType != null) { this._companyType.Clear(); this._companyType = null; }
+            this._hasRequiredDetails = false;
             base.Cleanup();
         }
 
